The card prefab builder for the store mixes two jobs in one long body. It writes out the quad mesh inline, vertex by vertex, and then builds the Name and Price labels with two near-identical long lines. The card layout is hard to read at a glance, and the two labels can drift apart if one is touched. The builder should read as a plain list of card parts, and the prefab it registers should stay exactly the same.

BuildStoreCard opens by building a Mesh named "Quad" in place. It sets four vertices at ±0.5, uv 0..1, the triangles 0-2-1 and 2-3-1, and bounds. Only after that does it create the "StoreCard" object and lay out the parts. The three quads already go through the small Quad helper, so Scheda, Icon and Lock each take one line that shows only name, offset, scale and material. The two text children do not get the same treatment. Each one repeats Go(name, go.transform, at).AddComponent<TextMesh>().anchor = TextAnchor.MiddleCenter, and only the name and the offset differ between them. The builder therefore shows geometry plumbing first and then a pair of copy-pasted label lines. The actual card layout is squeezed in between.

I want the card builder to show only the layout. Mesh construction moves into a small static method that returns the unit quad, and its explanatory comment about the square, the uv and the clockwise winding seen from -z goes with it. A second helper, shaped like Quad, takes the card, a name and a position and adds a centred TextMesh child. It sits next to Quad because it plays the same role for text. I could fold the text lines into Quad with a flag, but that would mix mesh renderers and text meshes in one signature for no gain. I could also cache the mesh in a static field, but that would change when and how often a mesh object is created, and this work only tidies the code. The builder still calls the mesh method exactly once and passes the result to all three Quad calls. The comment saying the three quads share one mesh stays true.

Nothing outside this builder changes. StoreParts still registers BuildStoreCard under "StoreCard", so Engine.Prefabs is untouched. The prefab's hierarchy keeps the same order. Creation order is also the same: the mesh first, then the root object, then Scheda, Icon and Lock, then Name and Price, then the StoreCard component. The new helper names are private to this partial class. They still need checking against the other Scenes parts, which probably define helpers of their own. I chose names specific to cards to lower the risk of a clash.

For concrete values, the Name label sits at (0, 0.55, -0.01) and Price at (0, -0.5, -0.01), both anchored MiddleCenter. That holds under the present lines and under the new ones, since the helper receives those same vectors and sets the same anchor. The mesh still comes out with four vertices, uv (0,0),(1,0),(0,1),(1,1) and the index list 0,2,1,2,3,1. Its bounds still run from -0.5 to 0.5 on x and y.

A test should instantiate the "StoreCard" prefab and check three things. It should have children Scheda, Icon, Lock, Name and Price in that order. The three quads should reference the same sharedMesh with six triangle indices. Name and Price should each carry a TextMesh with MiddleCenter at the offsets above.

@@ -65,21 +65,15 @@
 	/// <summary>A card: Scheda (its face), Icon (a quad whose uv picks the atlas cell), Lock, Name and Price texts.</summary>
 	static Object BuildStoreCard()
 	{
-		// The quad is a unit square centred on the origin with uv 0..1 across it. The triangles
-		// 0-2-1 and 2-3-1 are wound clockwise as seen from -z.
-		var quad = new Mesh { name = "Quad" };
-		quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
-		quad.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-		quad.triangles = new[] { 0, 2, 1, 2, 3, 1 };
-		quad.RecalculateBounds();
+		var quad = CardQuadMesh();
 		var go = Go("StoreCard");
 		// All three quads share the one mesh. They step toward -z by 0.01, so Lock is nearest,
 		// then Icon, then Scheda.
 		Quad(go, "Scheda", Vector3.zero, new Vector3(1, 1.4f, 1), quad, Mat("Card"));
 		Quad(go, "Icon", new Vector3(0, 0.1f, -0.01f), new Vector3(0.7f, 0.7f, 1), quad, Mat("WeaponIcons"));
 		Quad(go, "Lock", new Vector3(0, 0.1f, -0.02f), new Vector3(0.4f, 0.4f, 1), quad, Mat("Lock"));
-		Go("Name", go.transform, new Vector3(0, 0.55f, -0.01f)).AddComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-		Go("Price", go.transform, new Vector3(0, -0.5f, -0.01f)).AddComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+		CardText(go, "Name", new Vector3(0, 0.55f, -0.01f));
+		CardText(go, "Price", new Vector3(0, -0.5f, -0.01f));
 		go.AddComponent<StoreCard>();
 		return go;
 	}
@@ -91,4 +85,21 @@
 		q.AddComponent<MeshFilter>().sharedMesh = mesh;
 		q.AddComponent<MeshRenderer>().sharedMaterial = mat;
 	}
+
+	// The quad is a unit square centred on the origin with uv 0..1 across it. The triangles
+	// 0-2-1 and 2-3-1 are wound clockwise as seen from -z.
+	static Mesh CardQuadMesh()
+	{
+		var quad = new Mesh { name = "Quad" };
+		quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		quad.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		quad.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		quad.RecalculateBounds();
+		return quad;
+	}
+
+	static void CardText(GameObject card, string name, Vector3 at)
+	{
+		Go(name, card.transform, at).AddComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+	}
 }
